When a game mode has only one tip page, the tips panel never shows its OK button, so the player sees the sole tip without the usual way to confirm it. OK should be available as soon as the last page is showing, even if that is the first page. Modes with several pages should behave as they do now.

The only place in these lines that turns m_okBtn on is Next, which raises m_index and then compares it with TipsNum - 1. That ties the button to the act of paging forward, not to the page on display. MoveImage, meanwhile, shows the right arrow only while m_index is below TipsNum - 1. With one page the arrow is hidden, so Next has no button to trigger it and OK never appears. The player is probably left with no obvious way to close the panel; whether another exit exists still has to be checked.

Take TipsNum 1 and m_index 0. At present m_leftBtn and m_rightBtn are both set inactive, since 0 != 0 and 0 < 0 are false, and nothing turns m_okBtn on after Reset has set it inactive. With the check in MoveImage, 0 >= 0 holds, so the right arrow stays hidden and OK is switched on. With TipsNum 3, OK still waits until m_index reaches 2, because 0 >= 2 and 1 >= 2 are false, and Next still gets there by calling MoveImage.

I want the last-page test in MoveImage because the right arrow already depends on the opposite of the same condition, so one local value can drive both. A special case for a single page at the point where the panel is reset would also work, but it would leave two separate rules for one button. The process that owns the panel calls Reset with the active id, and Reset probably ends in MoveImage for the first page, which is what makes this sufficient; that is worth confirming.

I must not write m_okBtn.SetActive(onLastPage). The comment in Next says OK stays visible after going back with Last, and that form would hide it again. So MoveImage only ever switches the button on, and hiding it remains the job of Reset. A count of 0 also gets OK, since 0 >= -1. A test should pin down one page with OK shown at once, three pages with OK appearing only at index 2, and OK still showing after stepping back to index 1.

@@ -87,12 +87,6 @@
     public void Next()
     {
         m_index++;
-        // With TipsNum 3 the pages are 0–2, so OK appears when m_index reaches 2. Only Reset hides
-        // it again, so it stays visible after going back with Last.
-        if (m_index >= m_gameModeTips.TipsNum - 1)
-        {
-            m_okBtn.SetActive(true);
-        }
         MoveImage();
     }
 
@@ -107,7 +101,15 @@
         // Each page is 638 px wide, measured from −310. Index 2 tweens x to −1586 over 0.3 s.
         m_tipsImages.DOLocalMoveX(-310 - 638 * m_index, 0.3f);
         m_leftBtn.SetActive(m_index != 0);
-        m_rightBtn.SetActive(m_index < m_gameModeTips.TipsNum - 1);
+        bool onLastPage = m_index >= m_gameModeTips.TipsNum - 1;
+        m_rightBtn.SetActive(!onLastPage);
+        // With TipsNum 3 the pages are 0–2, so OK appears when m_index reaches 2. With TipsNum 1 it
+        // appears on the first page. Only Reset hides it again, so it stays visible after going
+        // back with Last.
+        if (onLastPage)
+        {
+            m_okBtn.SetActive(true);
+        }
     }
 
     /// <summary>
